Missions whose condition names a weapon, a weapon type or a helmet can only name one. "Finish the boss with either of these two weapons" or "wear any helmet from this set" cannot be expressed, because the whole condition text is treated as a single id.

Let such a condition list several alternatives separated by a vertical bar, and clear the mission when any one of them fits. This covers boss damage by special weapon or weapon type, both finishing-weapon missions and the helmet mission. Spaces around an id and blank entries should not matter. Conditions without a bar must give the result they give today.

The condition of a mission is used as one opaque string in every case that concerns a weapon or a helmet. The two boss damage cases pass it whole to GetDamageBySpecialWeapon and GetDamageByWeaponType and ask whether the result is above zero. The two finishing-weapon cases compare it with _hitInfo.WeaponId, and UseSpecialHelmet compares it with the helmetId in Global. None of them has a notion of alternatives, so a mission that should accept either of two weapons has to become two missions, which is not the same goal for the player.

Take a FinishPrimaryWeapon mission whose condition is "wp_a|wp_b", with a last hit whose WeaponId is "wp_b". Under the present lines the condition is not empty, so only the second half of the expression counts, and it compares "wp_b" with "wp_a|wp_b". That is false, and the mission reports NoClear. With the list understood, "wp_a" is tried and fails, "wp_b" is tried and matches, and the mission reports NewClear. With plain "wp_b" as the condition, both versions make the same single comparison and clear.

The need is the same in all five cases, and only the question asked of each id differs: is there damage from it, is it the finishing weapon, is it the worn helmet. So I want one private helper, MatchesAnyCondition, that takes the condition and a check to run per id. The alternative is to split the string in each case and loop there, which would put five copies of the trimming and blank handling inside the switch, where they could easily drift apart. A Func<string, bool> keeps each case a single assignment to bClear, at the cost of a System import.

I also considered giving the mission data a separate list of ids. That would mean changing MissionInfo and probably whatever loads it, which is far more than this need justifies. Reading a list out of the existing condition string keeps the change local, and mission data that names one id needs no rework. I prefer the vertical bar to a comma because the mission data may well live in a comma-separated table, and a bar would pass through that without quoting.

The compatibility rule has to be strict: a condition with no bar must reach the check exactly as it stands, untrimmed, null and empty included. That matters for the helmet mission, where the comparison runs even on an empty or null condition, and for the damage cases, which hand over whatever string they have. The helper therefore returns check(condition) straight away when there is no separator. Only a condition that already contains a bar changes meaning, and ids probably do not, though the mission data is worth a quick search before this goes in.

The finishing-weapon cases need care because an empty condition has its own meaning there: any primary hit clears one, any non-primary hit clears the other. I keep that half of each expression as it is and swap only the comparison in the half for named weapons. A named weapon still counts whether or not the hit was primary, and this now holds for every id in the list. A condition made of nothing but bars and spaces is not empty, so it does not fall back to "any weapon"; it has no usable id and yields NoClear, which seems the safer reading of a typing mistake.

Inside a list I trim each entry and skip blank ones. "hm_1 | hm_2" should work the way its author means it, and a trailing bar should not produce an empty id that could match an unset helmetId or be passed to a damage lookup. The loop stops at the first match, so for damage missions a positive amount from one weapon is enough and amounts are not added together. Since the test is only whether damage is above zero, summing would probably give the same answer anyway.

The damage lookups may now be asked about a weapon that the player never used in the stage. That already happens when a mission names a single weapon the player ignored, so they presumably answer zero for it, but this is still worth checking in StageScoreManager. Callers are not affected: GameResultManager keeps calling IsCompleteMission with the same three arguments and gets the same three possible results. If some screen turns a condition into a weapon or helmet name, it would have to learn about lists before such missions ship.

Some comments go stale with this. The one on special weapon damage says the condition names the weapon, and the one on the primary finish says the id must equal the condition. Both should speak of the listed ids, and the file header is the right spot to state the list form for whoever writes mission data.

Tests should pin each of the five categories with a two-entry list where only the second entry fits, and with one where neither does. Beyond that they should cover a single id, an empty condition on both finishing-weapon missions with a primary and a non-primary hit, spaces around the bar, a trailing bar, and a condition consisting of a lone bar, which must not clear.

@@ -4,8 +4,10 @@
  * single shared instance keeps the stage's last hit, which EndStage stores and the two
  * finishing-weapon categories read. EndStage must therefore run before IsCompleteMission for those
  * checks to see the current stage. Missions already recorded as cleared for the stage return
- * AlreadyClear before any category is evaluated.
+ * AlreadyClear before any category is evaluated. Where condition names a weapon, a weapon type or
+ * a helmet, it may list several ids separated by '|', and any one of them is enough.
  */
+using System;
 using UnityEngine;
 
 public class MissionManager
@@ -43,6 +45,10 @@
     /// </summary>
     private HitInfo _hitInfo = new HitInfo(0);
     /// <summary>
+    /// Separates alternative ids inside a mission condition, as in "idA|idB".
+    /// </summary>
+    private const char ConditionSeparator = '|';
+    /// <summary>
     /// The category string picks which statistic to compare, and the match yields a single bool
     /// that maps to NewClear or NoClear.
     /// </summary>
@@ -76,12 +82,14 @@
                 bClear = mission.improvementValue <= StageScoreManager.Instance.GetSecondaryWeaponUseCount();
                 break;
             case "DamageToBossSpecialWeapon":
-                // condition names the weapon and improvementValue is ignored; any positive damage
-                // from that weapon clears.
-                bClear = 0 < StageScoreManager.Instance.GetDamageBySpecialWeapon(mission.condition);
+                // condition names one or more weapons and improvementValue is ignored; any positive
+                // damage from one of those weapons clears.
+                bClear = MatchesAnyCondition(mission.condition,
+                    id => 0 < StageScoreManager.Instance.GetDamageBySpecialWeapon(id));
                 break;
             case "DamageToBossWeaponType":
-                bClear = 0 < StageScoreManager.Instance.GetDamageByWeaponType(mission.condition);
+                bClear = MatchesAnyCondition(mission.condition,
+                    id => 0 < StageScoreManager.Instance.GetDamageByWeaponType(id));
                 break;
             case "KillAssistantEnemyMore":
                 bClear = mission.improvementValue <= StageScoreManager.Instance.GetAssistantEnemyDieCount();
@@ -99,15 +107,18 @@
                 break;
             case "FinishPrimaryWeapon":    //무기 anotherOption
                 // With an empty condition, any primary-weapon finishing hit clears; otherwise only
-                // the weapon id matters and must equal condition, whether or not it is primary.
+                // the weapon id matters and must equal one of the ids in condition, whether or not
+                // it is primary.
                 bClear = ((string.IsNullOrEmpty(mission.condition) && _hitInfo.IsPrimary == true)
-                    || (string.IsNullOrEmpty(mission.condition) == false && _hitInfo.WeaponId == mission.condition));
+                    || (string.IsNullOrEmpty(mission.condition) == false
+                        && MatchesAnyCondition(mission.condition, id => _hitInfo.WeaponId == id)));
                 break;
             case "FinishSecondaryWeapon":    //무기 anotherOption
                 // Mirror of the primary case: an empty condition accepts any non-primary finishing
                 // hit.
                 bClear = ((string.IsNullOrEmpty(mission.condition) && !_hitInfo.IsPrimary)
-                    || (string.IsNullOrEmpty(mission.condition) == false && _hitInfo.WeaponId == mission.condition));
+                    || (string.IsNullOrEmpty(mission.condition) == false
+                        && MatchesAnyCondition(mission.condition, id => _hitInfo.WeaponId == id)));
                 break;
             case "Combo":
                 bClear = mission.improvementValue <= StageScoreManager.Instance.GetMaxCombo();
@@ -153,7 +164,7 @@
                 break;
             case "UseSpecialHelmet":
                 // Checks the currently equipped helmet in Global rather than any stage statistic.
-                bClear = mission.condition == Global.Instance.helmetId;
+                bClear = MatchesAnyCondition(mission.condition, id => id == Global.Instance.helmetId);
                 break;
             case "PoisonLimit":
                 bClear = mission.improvementValue > StageScoreManager.Instance.GetPoisonCount();
@@ -178,6 +189,24 @@
             return MissionClearType.NewClear;   //신규 클리어
         return MissionClearType.NoClear;    //클리어 실패
     }
+    /// <summary>
+    /// True when check accepts at least one of the ids listed in condition. Ids are trimmed and
+    /// blank entries are skipped, so a list without any usable id never matches.
+    /// </summary>
+    private static bool MatchesAnyCondition(string condition, Func<string, bool> check)
+    {
+        // A condition without the separator is a single id and is checked exactly as it stands,
+        // null and empty included.
+        if (condition == null || condition.IndexOf(ConditionSeparator) < 0)
+            return check(condition);
+        foreach (string part in condition.Split(ConditionSeparator))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && check(id))
+                return true;
+        }
+        return false;
+    }
     public void EndStage(HitInfo lastHitInfo)
     {
         // Stores the stage's final hit for the FinishPrimaryWeapon and FinishSecondaryWeapon
